The cumulative statistics record leaves most of what a game collects behind. Folding one game into the running total skips lands drawn, card draws, draw spells, life gained, life lost, drains, power and toughness. It also ignores the power and toughness ranges and the most spells cast in one turn, so across many games these stay zero. Clearing the record leaves several of these values stale, including spells without board effect. The only report prints four numbers.

The cumulative record should carry every per-game counter and range across games, and clearing should reset them. There should also be a report that prints the average of each value and the ranges, so decks can be compared on more than drops and castables.

The class serves two roles. A fresh instance gathers one game, and a long-lived instance holds the running total. Folding a game into the total is done by accumulateStats, which sums castables, drops, lands played, possible mana, the three damage sums, spells played, scrys, spells without board effect, turns to kill, max drop, colour-screwed turns and game length, then raises gamesPlayed. Its own doc comment says that power, toughness, draws, life values and lands drawn are not added. Those fields have setters and are filled in per game, yet a cumulative record always shows them at zero. Nothing here reads them except worst, best and the copy constructor.

The ranges have the same gap. MaxPower, MinPower, MaxToughness, MinToughness and MaxSpellsInOneTurn are kept per game, through the Power and Toughness setters or set directly. The doc on MaxSpellsInOneTurn states plainly that accumulateStats and clearSimpleStats leave it alone. A cumulative record therefore never learns the largest creature or the busiest turn over a batch of games.

clearSimpleStats resets a partial list. Its doc names what stays: min drop, the power and toughness ranges, draws, life values and lands drawn. Its body also never resets spellsPlayedNoBoardEffect, even though accumulateStats sums that field. Once the new counters are summed, a record that is cleared and reused would add the new batch on top of the old sums. Clearing therefore has to cover everything that accumulation now maintains. Min drop is the one exception, because accumulation still neither sums nor widens it.

For the summing I follow the file's existing pattern: LandsDrawn = LandsDrawn + add.LandsDrawn, and likewise for DrawCards, DrawSpells, LifeGain, LifeLoss and Drains. Power and toughness are the exception, because their setters widen the range. Writing Power = Power + add.Power would push the running sum into MaxPower. After two games with power 12 and 9, MaxPower would become 21, a value no game ever had. So I add straight into the power and toughness fields, much as the file already writes sumPossibleMana += add.sumPossibleMana. I also add a line to the Power setter's comment noting that the summed fields never touch the range.

For the ranges, summing is wrong and copying is not enough, so I widen them. The maxima only go up and the minima only go down. A cumulative record starts at zero, and a minimum that starts at zero can never rise above it. That is the same weakness the file already documents for the per-game setters. To avoid building it into the cumulative path too, the first game counted seeds the ranges. When gamesPlayed is still 0 before the increment, MaxPower, MinPower, MaxToughness, MinToughness and MaxSpellsInOneTurn are copied from the incoming game. Later games only widen them. The gamesPlayed counter already exists and is reset by clearSimpleStats, so a fresh or cleared record seeds correctly without a new flag. A copied record also continues correctly, because the copy constructor copies gamesPlayed.

One limit should be stated honestly. The per-game minimum still comes from the Power and Toughness setters, which compare against a minPower that starts at 0. For games with only positive power, the incoming MinPower is still 0, and seeding passes that 0 along. I leave the per-game setters alone. Changing them would alter what worst and best compare, which is a separate matter. The seeding makes the cumulative path faithful to whatever the per-game record holds, including minima that a caller sets directly.

Take two games where MaxPower is 5 and then 7, and MaxSpellsInOneTurn is 3 and then 2. Today the cumulative record shows MaxPower 0 and MaxSpellsInOneTurn 0 after both games. With the change, the first game seeds 5 and 3, and the second raises MaxPower to 7 while MaxSpellsInOneTurn stays 3. For LandsDrawn of 17 and 15, the cumulative value is 0 today and becomes 32, which averages to 16 over two games.

For reporting, I leave dumpStats exactly as it is. Its output text and its division by gamesWon stay as they are, because existing callers may depend on that line. I add a fuller report beside it. It first calls dumpStats, then appends tab-separated averages in the same uppercase-label style: lands drawn and played, spells, spells without board effect, scrys, draws, draw spells, life gain and loss, drains, the three damage sums, power and toughness each followed by its range, the most spells in one turn, the mana percentage from ManaPercent, and the colour-screwed percentage.

Averages go through a small private static helper. It rounds to two places the same way dumpStats does, with Math.Round of sum times 100 over games, divided by 100. It returns 0 when games is 0 or less. dumpStats documents that it yields infinity or NaN when gamesWon is 0. I cannot change that without changing its output, but the new part has no reason to repeat it. The colour-screwed percentage is guarded by gameLength being 0, the same guard the deck-builder screen already applies before dividing by gameLength.

Here is a concrete output. LandsDrawn 170 over 10 games gives 1700 after scaling, which prints as 17. LifeLoss 125 over 10 games prints 12.5. Drops of 45 with 60 possible mana gives a ManaPercent of 0.75. I scale that by 1000, round, and divide by 10, so it prints as 75. With games 0, each appended average prints 0, while the leading dumpStats part behaves as it does today.

The doc comments that become false need updating. This covers the file header, which described accumulation only as a running total and mentioned only dumpStats. It covers the clearSimpleStats summary, which listed what keeps its value, and the accumulateStats summary, which said power, toughness, draws, life values and lands drawn are not added. It covers the MaxSpellsInOneTurn note, which said accumulation and clearing leave it alone. I also document that the power and toughness fields, and the LandsDrawn, DrawCards and LifeGain groups, hold sums once accumulated. Otherwise a reader of those properties on a cumulative record could take the values as per-game figures.

Callers keep what they get today. The deck builder reads GamesPlayed, Drops, ManaPercent, sumDamageToOpponent, turnsColorScrewed and gameLength, and none of these change. The player test expects 50 games, positive drops and zero colour screw after accumulation, and that still holds. The copy constructor already copies every field I now accumulate, so it needs no change. worst and best compare the same fields as before.

A test should pin several things. Accumulating two games with known LandsDrawn, LifeLoss and Power yields their sums. MaxPower and MaxSpellsInOneTurn seed from the first game and widen on the second. Summing power does not change MaxPower, so 12 and 9 leave it at the larger per-game maximum rather than 21. After clearSimpleStats, every newly summed value, SpellsPlayedNoBoardEffect and the ranges are back to 0, and gamesPlayed is 0, so the next accumulation seeds again. A test with games 0 should check that the full report's helper yields 0 rather than NaN.

@@ -1,7 +1,9 @@
 /*
  * Accumulates per-game play statistics and reports averages. A fresh instance collects one game,
- * accumulateStats adds it into a running total and counts the game, and dumpStats prints averages
- * over a given number of games. worst and best merge another instance field by field into a
+ * accumulateStats adds every per-game counter into a running total, carries the power, toughness
+ * and spells-per-turn ranges across games and counts the game; dumpStats prints a short summary of
+ * averages over a given number of games and dumpFullStats prints every average and range.
+ * worst and best merge another instance field by field into a
  * worst-case or best-case record. Setters for drops, power and toughness also widen the tracked
  * maximum and minimum, and the copy constructor copies every field.
  */
@@ -37,6 +39,10 @@
 		private int landsDrawn;
 		private int landsPlayed;
 		private int castable;
+		/// <summary>
+		/// Hold the values last set through Power and Toughness during one game; once accumulated
+		/// they hold sums over games, which dumpFullStats divides by the game count.
+		/// </summary>
 		private int power, toughness;
 		private int maxPower, minPower;
 		private int maxToughness, minToughness;
@@ -102,10 +108,12 @@
 		}
 
 		/// <summary>
-		/// Resets only part of the state: drops, castables, lands played, damage sums, possible
-		/// mana, turns to kill, max drop, scrys, spells played, colour-screwed turns, game length
-		/// and the game count. Min drop, the power and toughness ranges, draws, life values and
-		/// lands drawn keep their values.
+		/// Resets everything accumulateStats sums or widens, so a cumulative record can be reused
+		/// for a new batch of games: drops, castables, lands drawn and played, damage sums,
+		/// possible mana, turns to kill, max drop, scrys, spells played with and without board
+		/// effect, draws, draw spells, life gain, life loss, drains, power and toughness with their
+		/// ranges, the most spells in one turn, colour-screwed turns, game length and the game
+		/// count. Only min drop keeps its value.
 		/// </summary>
 		public virtual void clearSimpleStats()
 		{
@@ -122,6 +130,20 @@
 			Scrys = 0;
 			SpellsPlayed = 0;
 			Castable = 0;
+			SpellsPlayedNoBoardEffect = 0;
+			LandsDrawn = 0;
+			DrawCards = 0;
+			DrawSpells = 0;
+			LifeGain = 0;
+			LifeLoss = 0;
+			Drains = 0;
+			power = 0;
+			toughness = 0;
+			MaxPower = 0;
+			MinPower = 0;
+			MaxToughness = 0;
+			MinToughness = 0;
+			MaxSpellsInOneTurn = 0;
 			turnsColorScrewed = 0;
 			gameLength = 0;
 			gamesPlayed = 0;
@@ -129,8 +151,12 @@
 
 		/// <summary>
 		/// Sums the counting fields and raises the game count by one. MaxDrop is added too, so
-		/// dividing it by games gives the average per-game maximum. Power, toughness, draws, life
-		/// values and lands drawn are not added.
+		/// dividing it by games gives the average per-game maximum. Lands drawn, draws, draw
+		/// spells, life gain, life loss, drains, power and toughness are summed as well; power and
+		/// toughness go straight into their fields so the sums never widen the ranges. The power
+		/// and toughness ranges and the most spells in one turn are widened instead of summed:
+		/// the first game counted since construction or the last clear copies them, and later
+		/// games only raise the maxima and lower the minima.
 		/// </summary>
 		public virtual void accumulateStats(ManaStat add)
 		{
@@ -146,6 +172,45 @@
 			SpellsPlayedNoBoardEffect = SpellsPlayedNoBoardEffect + add.spellsPlayedNoBoardEffect;
 			TurnsToKill = TurnsToKill + add.TurnsToKill;
 			MaxDrop = MaxDrop + add.MaxDrop;
+			LandsDrawn = LandsDrawn + add.LandsDrawn;
+			DrawCards = DrawCards + add.DrawCards;
+			DrawSpells = DrawSpells + add.DrawSpells;
+			LifeGain = LifeGain + add.LifeGain;
+			LifeLoss = LifeLoss + add.LifeLoss;
+			Drains = Drains + add.Drains;
+			power += add.Power;
+			toughness += add.Toughness;
+			if (gamesPlayed == 0)
+			{
+				MaxPower = add.MaxPower;
+				MinPower = add.MinPower;
+				MaxToughness = add.MaxToughness;
+				MinToughness = add.MinToughness;
+				MaxSpellsInOneTurn = add.MaxSpellsInOneTurn;
+			}
+			else
+			{
+				if (add.MaxPower > MaxPower)
+				{
+					MaxPower = add.MaxPower;
+				}
+				if (add.MinPower < MinPower)
+				{
+					MinPower = add.MinPower;
+				}
+				if (add.MaxToughness > MaxToughness)
+				{
+					MaxToughness = add.MaxToughness;
+				}
+				if (add.MinToughness < MinToughness)
+				{
+					MinToughness = add.MinToughness;
+				}
+				if (add.MaxSpellsInOneTurn > MaxSpellsInOneTurn)
+				{
+					MaxSpellsInOneTurn = add.MaxSpellsInOneTurn;
+				}
+			}
 			turnsColorScrewed += add.turnsColorScrewed;
 			gameLength += add.gameLength;
 			gamesPlayed++;
@@ -167,6 +232,49 @@
 			Console.Write("\tCASTABLES: " + (System.Math.Round(castables * 100.0) / 100.0));
 		}
 
+		/// <summary>
+		/// Prints the dumpStats summary followed by the average of every other accumulated counter
+		/// and the ranges carried across games. Averages divide by games; with games 0 or less each
+		/// appended average prints as 0 instead of infinity or NaN, while the summary part keeps
+		/// the dumpStats behaviour. Example: LandsDrawn 170 over 10 games prints LANDS DRAWN: 17,
+		/// LifeLoss 125 over 10 games prints LIFE LOSS: 12.5, and 45 drops with 60 possible mana
+		/// prints MANA %: 75.
+		/// </summary>
+		public virtual void dumpFullStats(int games, int gamesWon)
+		{
+			dumpStats(games, gamesWon);
+			Console.Write("\tLANDS DRAWN: " + averageOf(this.LandsDrawn, games));
+			Console.Write("\tLANDS PLAYED: " + averageOf(this.LandsPlayed, games));
+			Console.Write("\tSPELLS: " + averageOf(this.SpellsPlayed, games));
+			Console.Write("\tNO BOARD: " + averageOf(this.SpellsPlayedNoBoardEffect, games));
+			Console.Write("\tSCRYS: " + averageOf(this.Scrys, games));
+			Console.Write("\tDRAWS: " + averageOf(this.DrawCards, games));
+			Console.Write("\tDRAW SPELLS: " + averageOf(this.DrawSpells, games));
+			Console.Write("\tLIFE GAIN: " + averageOf(this.LifeGain, games));
+			Console.Write("\tLIFE LOSS: " + averageOf(this.LifeLoss, games));
+			Console.Write("\tDRAINS: " + averageOf(this.Drains, games));
+			Console.Write("\tDAMAGE: " + averageOf(this.sumDamageToOpponent, games));
+			Console.Write("\tCOMBAT: " + averageOf(this.sumCombatDamageDealt, games));
+			Console.Write("\tABSORBED: " + averageOf(this.sumCombatDamageAbsorbed, games));
+			Console.Write("\tPOWER: " + averageOf(this.Power, games) + " (" + this.MinPower + ".." + this.MaxPower + ")");
+			Console.Write("\tTOUGHNESS: " + averageOf(this.Toughness, games) + " (" + this.MinToughness + ".." + this.MaxToughness + ")");
+			Console.Write("\tMAX SPELLS/TURN: " + this.MaxSpellsInOneTurn);
+			Console.Write("\tMANA %: " + (System.Math.Round(this.ManaPercent * 1000.0) / 10.0));
+			Console.Write("\tSCREWED %: " + (gameLength == 0 ? 0.0 : System.Math.Round(turnsColorScrewed / gameLength * 1000.0) / 10.0));
+		}
+
+		/// <summary>
+		/// Average of sum over games rounded to two places, or 0 when games is 0 or less.
+		/// </summary>
+		private static double averageOf(double sum, int games)
+		{
+			if (games <= 0)
+			{
+				return 0;
+			}
+			return System.Math.Round(sum * 100.0 / games) / 100.0;
+		}
+
 		/// <summary> keeps the worse of each value
 		/// </summary>
 		/// <param name="m">
@@ -387,8 +495,9 @@
 		}
 
 		/// <summary>
-		/// Changed only by worst, best, the copy constructor and its own setter; accumulateStats
-		/// and clearSimpleStats leave it alone.
+		/// The most spells cast in one turn. accumulateStats keeps the highest value seen across
+		/// games, copying it from the first game counted, and clearSimpleStats resets it to 0;
+		/// worst, best, the copy constructor and its own setter change it as well.
 		/// </summary>
 		public virtual int MaxSpellsInOneTurn
 		{
@@ -434,6 +543,9 @@
 			
 		}
 
+		/// <summary>
+		/// Lands drawn in one game; once accumulated, the sum over all games counted.
+		/// </summary>
 		public virtual int LandsDrawn
 		{
 			
@@ -487,6 +599,8 @@
 
 			// Like Drops, the power setter widens the max and min through their properties;
 			// because minPower starts at 0, the minimum only moves for negative power.
+			// accumulateStats adds to the power and toughness fields directly, so a sum over
+			// games never widens these ranges.
 			set
 			{
 				power = value;
@@ -599,6 +713,9 @@
 			
 		}
 
+		/// <summary>
+		/// Cards drawn in one game; once accumulated, like DrawSpells, the sum over all games.
+		/// </summary>
 		public virtual int DrawCards
 		{
 			get
@@ -627,6 +744,10 @@
 			
 		}
 
+		/// <summary>
+		/// Life gained in one game; once accumulated, like LifeLoss and Drains, the sum over all
+		/// games counted.
+		/// </summary>
 		public virtual int LifeGain
 		{
 			get
